When the game syncs locations, one dropped request leaves the whole sync unfinished. A read that finds no connection, or that gets the "fail" marker back, is simply abandoned. The count of replies then never reaches the number of locations, and "Locations" is not marked synchronized until the next sync event. A momentary network hiccup on mobile is enough to cause this.

Location reads should be retried a few times, with a short pause between tries, before giving up. The number of retries and the pause should be adjustable in the inspector. Setting the retries to zero should give today's behaviour.

Sync loops over locations 1..N and calls ReadLocation for each, passing a callback. The callback stores the location and appends to a local list, and it sets the "Locations" entry of WhoIsSynchronized once that list's count equals GameController.instance.locations.Length. Completion is therefore purely a count of successful callbacks. If any single ReadLocation never calls its callback, the count stops at N-1 and the flag stays unset for the lifetime of that Sync call.

Inside ReadLocation there are four ways to never call back. The player can be logged out. The connectivity probe can return false, and that branch currently does nothing at all. The server can answer with "fail", which only calls SomethingWentWrong. Or the reply can fail to parse, which the catch block turns into the same warning. The first and last are not transient: a logged-out player stays logged out, and a malformed reply will most likely come back malformed. The middle two are exactly what a flaky mobile connection produces, and for those trying again a moment later is the obvious remedy. That gap is the one I want to close.

I considered retrying at the Sync level, re-running the whole loop when the count falls short. That needs a timeout to know that a reply is "not coming", because failures are silent today. It would also re-request and re-apply locations that already succeeded, and each success goes through AddOrModify, which writes to the server and saves the XML. Retrying per location, at the exact point where the failure is known, avoids both problems. Nothing that already arrived is repeated, and no timer guesses at lateness.

So ReadLocation gains an attempts-left count. The existing two-argument signature stays and simply forwards the configured retry count, so Sync does not change. The three-argument form does the work. In the "fail" branch it asks a small helper to schedule another attempt, and it only logs through SomethingWentWrong when the helper reports that no attempts remain. In the offline branch, which currently has no else at all, it asks the same helper and ignores the answer. Giving up there stays as quiet as it is now.

The helper returns a bool because the two call sites want different things when attempts run out. The "fail" path must still warn and the offline path must stay silent. If attemptsLeft is zero or less, the helper returns false and schedules nothing. Otherwise it starts a coroutine through StartDataCoroutine under the name "ReadLocation.Retry", so it shows up in the inspector list like the others. That coroutine waits _readRetryDelay seconds and calls the three-argument ReadLocation with one attempt fewer. Re-entering through ReadLocation means the logged-in check and the connectivity probe run again on each attempt. If the player logs out in between, the chain just stops.

I deliberately do not retry from the catch block. Besides a malformed reply being unlikely to heal, that try also wraps the call to Resp, and Resp runs AddOrModify. An exception thrown from there after the location was already stored would, if retried, re-request and re-apply it. Leaving the catch untouched keeps Resp to at most one call per location per Sync. A retry is only scheduled on paths where Resp was definitely not called, so the reply count in Sync cannot overshoot or double-count.

The two new inspector fields sit next to the existing test switches. _readRetries defaults to 2 and _readRetryDelay defaults to 1 second, with a Range of 0 to 5 matching how _howBadInternet is exposed. With _readRetries at 0 every path behaves as it does today. The helper returns false immediately, so "fail" logs once and offline stays silent. A negative value is treated the same as zero because of the less-than-or-equal check.

Take three locations where location 2's request comes back "fail" once and then succeeds. Today locations 1 and 3 call back, the list reaches count 2, one warning is logged, and 2 never equals 3, so "Locations" stays unsynchronized. With the default settings, the first failure schedules a retry with 1 attempt left. One second later location 2 is read again and succeeds, the list reaches 3, and the flag is set. If location 2 instead fails on all three tries, the first two failures schedule retries without logging. The third finds 0 attempts left and logs the warning once. The end state matches today: count 2, flag unset, but only after roughly two extra seconds of trying.

This is an observable change in logging. Intermediate "fail" replies no longer each produce a warning, because a warning now means the location was finally given up on. That is more useful, and the comments should say so. The same goes for the summaries on Sync and ReadLocation, which currently state flatly that a failed request or offline state never calls back. Both need rewording to say this happens only after the retries are used up, and that bad replies and logged-out state are still not retried.

The test switches interact sensibly. With _servReturnsError on, every attempt reports "fail", so each location tries 1 + _readRetries times and then warns once. That is a convenient way to watch the retry path in the editor. With _badInternet on, each attempt gets its own random delay on top of _readRetryDelay. WriteLocation is left alone: writes carry state the player just produced, and retrying them raises ordering questions that reads do not have.

A test should pin down several cases. Retries 0 reproduces today's single attempt and single warning. A request that fails k times with k at most _readRetries still calls back exactly once and completes Sync. A request that always fails calls back never and warns exactly once. A parse failure is not retried. And the offline branch never logs, whatever the retry count.

@@ -24,6 +24,12 @@
     [SerializeField] private bool _badInternet;
     [Range(0f, 3f)][SerializeField] private float _howBadInternet;
     /// <summary>
+    /// How many more times a location read is attempted after it gets no usable answer (offline or
+    /// "fail"), and how many seconds to wait before each new attempt. Zero disables retrying.
+    /// </summary>
+    [SerializeField] private int _readRetries = 2;
+    [Range(0f, 5f)][SerializeField] private float _readRetryDelay = 1f;
+    /// <summary>
     /// Names of started coroutines, kept only for inspection. A name is recorded once even if the
     /// coroutine starts again.
     /// </summary>
@@ -97,8 +103,9 @@
 
     /// <summary>
     /// Requests locations 1..N from the server and marks "Locations" synchronized only after all N
-    /// replies arrive. A failed request, a bad reply, logged-out or offline state never calls back,
-    /// so the flag stays unset.
+    /// replies arrive. A failed request or offline state is retried up to _readRetries times; if it
+    /// still fails, or the reply is bad, or the player is logged out, it never calls back, so the
+    /// flag stays unset.
     /// </summary>
     public void Sync()
     {
@@ -206,6 +213,15 @@
         }
     }
     
+    /// <summary>
+    /// Waits _readRetryDelay seconds, then reads the location again with the given attempts left.
+    /// </summary>
+    private IEnumerator ReadLocationAfterDelay(int numLocation, Action<LocationVar> Resp, int attemptsLeft)
+    {
+        yield return new WaitForSeconds(_readRetryDelay);
+        ReadLocation(numLocation, Resp, attemptsLeft);
+    }
+
     /// <summary>
     /// Linear scan; _Locations must already be loaded.
     /// </summary>
@@ -314,10 +330,17 @@
     }
 
     /// <summary>
-    /// Expects the reply "state,date,key1,key2,key3". If the player is logged out or offline, Resp
-    /// is never called. A reply with too few fields or a bad date is caught and logged.
+    /// Expects the reply "state,date,key1,key2,key3". If the player is logged out, Resp is never
+    /// called. Offline state and a "fail" reply are retried up to _readRetries times, after which
+    /// Resp is never called. A reply with too few fields or a bad date is caught and logged, not
+    /// retried.
     /// </summary>
     private void ReadLocation(int numLocation, Action<LocationVar> Resp)
+    {
+        ReadLocation(numLocation, Resp, _readRetries);
+    }
+
+    private void ReadLocation(int numLocation, Action<LocationVar> Resp, int attemptsLeft)
     {
         if (Facebook.Unity.FB.IsLoggedIn)
         {
@@ -359,13 +382,35 @@
                             }
                             else
                             {
-                                //Something went wrong
-                                SomethingWentWrong();
+                                //Something went wrong; try again while attempts remain
+                                if (!RetryReadLocation(numLocation, Resp, attemptsLeft))
+                                {
+                                    SomethingWentWrong();
+                                }
                             }
                         }));
                     }
+                    else
+                    {
+                        // No connection: try again while attempts remain, give up silently after
+                        RetryReadLocation(numLocation, Resp, attemptsLeft);
+                    }
                 }));
         }
+    }
+
+    /// <summary>
+    /// Schedules another read of the same location after _readRetryDelay seconds with one attempt
+    /// fewer. Returns false, scheduling nothing, when no attempts are left.
+    /// </summary>
+    private bool RetryReadLocation(int numLocation, Action<LocationVar> Resp, int attemptsLeft)
+    {
+        if (attemptsLeft <= 0)
+        {
+            return false;
+        }
+        StartDataCoroutine("ReadLocation.Retry", ReadLocationAfterDelay(numLocation, Resp, attemptsLeft - 1));
+        return true;
     }
     
     private void WriteLocation(int numOfLocation, LocationStates State, string key1, string key2, string key3, System.DateTime dateConstruct)
